Page_Load on the helpdesk start page spells out which knowledge base articles a user may see in the middle of its ticket queries and branching. Make that rule stand on its own, so it can be read and changed separately. What the page shows must stay the same.

The user branch of Page_Load goes straight from the per-type ticket query into a different subject. It casts Session["kbcategories"] to a dictionary, then filters, sorts and cuts the cached articles and assigns the result to lastkb. That selection needs nothing from the ticket query before it, only the session and the article cache, yet its local variable and both of its comments sit in the body of a method that also binds listDiv for agents. Anyone checking who may read what has to pick the rule out of unrelated code.

I move the selection into a private method, LatestReadableArticles, and leave one assignment to lastkb in the branch. It has to be an instance method because it reads the page's Session. The limit of five becomes its argument: how many articles to show is a decision for the page, while which ones qualify is the rule itself. I considered pulling out the whole user branch, but that would mostly shift ticket SQL around and still leave the article rule buried among it. The markup class derives from helpdesk_Default, so lastkb stays the public field it reads, with the same type, and a private helper adds nothing to what that class can use.

Suppose the session map has keys 3 and 8, and the cache holds article 11 in category 3 added on 1 March, article 12 with no category, article 13 in category 5 added on 2 March, and article 14 in category 8 added on 3 March. The present lines give lastkb articles 14 and 11, picked in that order; the new method returns the same two. With seven qualifying articles, both give the five with the latest Added.

The failure case has to survive too. If the session map is absent, the cast yields null and the filter throws as soon as it meets an article that has a category. I keep the cast ahead of the cache call and the Category check ahead of ContainsKey, so this does not change. A test should pin down the uncategorised article, the unreadable category and the cut at five.

@@ -74,13 +74,7 @@
                                                 WHERE htbltickettypes.enabled = 1 AND htbltickettypes.clientview = 1
                                                 GROUP BY htbltickettypes.tickettypeid ORDER BY total DESC, htbltickettypes.tickettypeid",
                                                 DB.NewDBParameter("@p1", user.UserID));
-            // Only the keys of this session map, the readable category ids, are checked.
-            Dictionary<int, bool> readable = (Dictionary<int, bool>)Session["kbcategories"];
-            // Articles with no category are left out; the five newest by Added are kept, keyed by
-            // article id.
-            lastkb = KBArticleController.GetClonedCachedArticles().Values
-                .Where(a => a.Category != null && readable.ContainsKey(a.Category.KBCatergoryID))
-                .OrderByDescending(a => a.Added).Take(5).ToDictionary(a => a.KBArticleID);
+            lastkb = LatestReadableArticles(5);
         }
         else
         {
@@ -99,4 +93,17 @@
             listDiv.DataBind();
         }
     }
+
+    /// <summary>
+    /// Up to count of the newest articles in categories this session can read, keyed by article id.
+    /// </summary>
+    private Dictionary<int, KBArticle> LatestReadableArticles(int count)
+    {
+        // Only the keys of this session map, the readable category ids, are checked.
+        Dictionary<int, bool> readable = (Dictionary<int, bool>)Session["kbcategories"];
+        // Articles with no category are left out; the newest by Added are kept.
+        return KBArticleController.GetClonedCachedArticles().Values
+            .Where(a => a.Category != null && readable.ContainsKey(a.Category.KBCatergoryID))
+            .OrderByDescending(a => a.Added).Take(count).ToDictionary(a => a.KBArticleID);
+    }
 }
